Artifact icons of the display-only types, such as the quest confirmation and multiplayer lobby ones, ignore all touches, so players cannot check what an equipped artifact does there. Let a screen opt in, per icon through its view flags, to long-press details. Icons that do not opt in must behave as today.

The icon's type, together with whether it holds an artifact, decides which touches it answers. The edit slot and list types, PARTY_TOP and PARTY_DETAIL get a long press that opens the details, and every other listed type has its collider disabled, so nothing can reach it. A screen that wants a read-only icon with readable details has to borrow another type. That is a poor trade, because a type probably governs more than touches, such as which font variant is drawn.

I add a bit to CTRL_VIEW, LONGTAP_DETAIL at 1 << 13, the next free value after ADVICE. A new TYPE for each would multiply the display-only types by two, and enabling the long press for all of them would make icons take touches that may now be meant for something behind them. A separate dictionary key would need its own handling on updates, while WidgetArtifactSlot already builds its icon options as CTRL_VIEW bits. The check has to follow the switch, since the display-only cases switch the collider off and would undo anything done earlier.

Take a DEFAULT icon holding artifact 12 with a view value of 8192. Today no flag has that bit, the collider is off and a long press does nothing. With the new check, 8192 & 8192 equals 8192, the collider is turned on and m_longTapingCallback becomes infoCallback. With a view value of 4096, which is only ADVICE, the test gives 0 and the icon stays inert. No tap callback is assigned, so a short tap still has no action.

An empty slot, with id 0 or below, has nothing to describe and stays untouchable even with the flag. Types that already have a long-press handler are skipped, so PARTY_DETAIL keeps what the switch gave it. NONE is excluded too, because it is meant to leave the collider alone. A test should pin down a display-only type with and without the bit, the same type with id 0, and PARTY_DETAIL with the bit set. The comment above the switch says the remaining types disable the collider, so it has to mention the exception.

@@ -36,6 +36,10 @@
 		OVERLAY = 1 << 11,
 		CHECK_GRAY = CHECK | GRAY,
 		ADVICE = 1 << 12,
+		/// <summary>
+		/// Draws nothing. Lets a display-only icon type open the artifact details on a long press.
+		/// </summary>
+		LONGTAP_DETAIL = 1 << 13,	// 長押しで詳細を表示する
 	}
 
 	/// <summary>
@@ -575,8 +579,9 @@
 		
 		// By type: the edit slot and list types send a tap to the target callback and a long press
 		// to the details. PARTY_TOP has only the long press, and PARTY_DETAIL opens details on
-		// either. The remaining listed types disable the collider. Empty slots with id 0 or below
-		// get no collider in any listed type.
+		// either. The remaining listed types disable the collider, unless LONGTAP_DETAIL turns it
+		// back on after the switch. Empty slots with id 0 or below get no collider in any listed
+		// type.
 		switch( m_iconType ){
 			// デフォルト( 操作しない )
 			case TYPE.DEFAULT:
@@ -635,6 +640,16 @@
 				}
 				break;
 		}
+
+		// 長押し詳細の指定あり( 操作しないタイプのみ対象 )
+		// Types that already have a long press keep the handler set above.
+		if( isEnableView( CTRL_VIEW.LONGTAP_DETAIL ) &&
+			m_iconType != TYPE.NONE &&
+			m_artifactId > 0 &&
+			m_longTapingCallback == null ){
+			_SetCollider(true);
+			m_longTapingCallback = infoCallback;
+		}
 	}
 
 	private bool isEnableView( CTRL_VIEW ctrlView ){
